Every schema snapshot stored in the SQLite state is kept forever. Each one carries a complete dump, so a database that is migrated often collects old dumps that make the file larger. Please let whoever sets up the SQLite state store choose how many of the newest snapshots to keep, with older ones removed whenever a new one is stored. The limit must be at least one, and anything lower should be refused immediately. Without a limit, everything is kept as it is today. The stored layout must not change, and other state tables must not be trimmed.

InsertSchemaSnapshotAsync does one thing today: it inserts a row with the fingerprint, the dump, the capture time and the head chain id. Nothing in it looks at the rows already there, so the table gains one row per call and never loses any through this path. The dump is the heavy part, since it is presumably the text of the whole schema, while the other three values are short. The method that follows it asks only for the latest snapshot, so older rows are probably of interest just to someone inspecting the state by hand.

I want the limit to be a property of the store, not an argument of the insert. The insert carries an inheritdoc comment, so its signature most likely comes from IStateStore, and widening it would reach into other providers for a concern that belongs to this one. An init-only nullable property called MaxSchemaSnapshots leaves construction compatible: SqliteProvider creates the store with new SqliteStateStore() and no initializer, which still compiles and gives null, meaning keep everything. That also means the provider has to set the property before its users benefit, and that is a separate step.

Zero and negative limits need refusing. With a limit of 0 the trim would delete the row that has just been inserted, and SQLite treats a negative OFFSET as zero, so -1 would do the same. The init accessor therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the store is configured and not halfway through a migration. The pattern value is < 1 is false for null, so setting null explicitly is accepted and means no limit.

For the trim itself I look up the first row that is one too many, by ordering on id descending and skipping as many rows as the limit allows, and then delete that row and everything with a lower id. The alternative, deleting ids not in a list of the newest ones, reads well but compares each row with a list when a single boundary is enough. Deleting by captured_at is worse, because clocks on different machines can disagree and could put the newest insert on the wrong side. The id follows insertion order, which is the order that matters here.

Take a limit of 3 and a table holding ids 1, 2 and 3. Storing another snapshot today leaves four rows, 1 to 4. With the limit, the subquery skips 4, 3 and 2, lands on 1, and the delete removes only that row. If the table held just id 1 before the insert, the subquery finds no fourth row and yields NULL, the comparison is never true, and both rows stay. A limit first switched on for a table with ids 1 to 50 and set to 10 catches up in one go: id 51 is inserted, the boundary is 41, and 42 to 51 remain.

The insert comes first and the trim second, as two separate calls on the same session. If the trim fails, the exception reaches the caller although the new row has been written, unless the caller runs both inside a transaction, which I would still have to check. That order is the safe one: a failure leaves a row too many, never a missing snapshot, and the next successful insert clears the surplus. Deleted pages are reused by SQLite but the file does not shrink by itself, so the gain is that growth levels off, not that an existing file gets smaller.

The insert has to become an async method to run a second statement after the first. One small consequence is that an invalid schema name, which Prefix rejects, now surfaces through the returned task instead of directly from the call. Anyone who awaits the call sees the same exception. With no limit set, the helper returns before building any SQL, so the session receives exactly the one statement it receives today.

Tests should pin down the default first: several inserts with no limit leave every row. Then a limit of 3 with four inserts should leave the last three, with the latest one intact, and a limit of 1 should leave only the newest. A table already over the limit should be brought down by a single insert, and one under it should lose nothing. Configuring 0 or -1 should throw, and null should not.

@@ -6,7 +6,8 @@
  * values go in as named parameters. EnsureCreatedAsync creates the tables and stamps or checks
  * state_version, so the other readers and writers depend on it having run. Rows come back as
  * column-name dictionaries and are mapped onto model objects through Long and Utc, which absorb
- * the numeric and timestamp types the session may hand back.
+ * the numeric and timestamp types the session may hand back. Schema snapshots pile up unless
+ * MaxSchemaSnapshots is set, in which case each insert also removes the oldest surplus rows.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +27,21 @@
 
     /// <summary>The state tables, in creation order.</summary>
     public static readonly string[] Tables = { "meta", "changes", "repeatables", "events", "schema_snapshots" };
+
+    private readonly int? _maxSchemaSnapshots;
+
+    /// <summary>
+    /// How many of the newest schema snapshots to keep when a new one is stored. Null, the default,
+    /// keeps them all.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxSchemaSnapshots
+    {
+        get => _maxSchemaSnapshots;
+        init => _maxSchemaSnapshots = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "Keep at least one schema snapshot.")
+            : value;
+    }
 
     /// <summary>
     /// Builds the script that renames every state table from one prefix to another.
@@ -310,8 +326,9 @@
     }
 
     /// <inheritdoc />
-    public Task InsertSchemaSnapshotAsync(IDatabaseSession session, string schema, SchemaSnapshot snapshot, CancellationToken cancellationToken) =>
-        session.ExecuteAsync(
+    public async Task InsertSchemaSnapshotAsync(IDatabaseSession session, string schema, SchemaSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        await session.ExecuteAsync(
             $"INSERT INTO {Prefix(schema)}schema_snapshots (fingerprint, dump, captured_at, head_chain_id) VALUES (@fingerprint, @dump, @captured_at, @head_chain_id);",
             new Dictionary<string, object?>
             {
@@ -320,7 +337,11 @@
                 ["captured_at"] = snapshot.CapturedAtUtc,
                 ["head_chain_id"] = snapshot.HeadChainId,
             },
-            cancellationToken);
+            cancellationToken).ConfigureAwait(false);
+
+        // Trimming comes last, so a failure here leaves a row too many and never loses the new one.
+        await TrimSchemaSnapshotsAsync(session, schema, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <inheritdoc />
     public async Task<SchemaSnapshot?> GetLatestSchemaSnapshotAsync(IDatabaseSession session, string schema, CancellationToken cancellationToken)
@@ -390,6 +411,26 @@
         ["rendered_revert_hash"] = change.RenderedRevertHash,
     };
 
+    /// <summary>
+    /// Deletes all but the newest <see cref="MaxSchemaSnapshots"/> snapshots. Does nothing when no
+    /// limit is set.
+    /// </summary>
+    private async Task TrimSchemaSnapshotsAsync(IDatabaseSession session, string schema, CancellationToken cancellationToken)
+    {
+        if (MaxSchemaSnapshots is not int keep)
+        {
+            return;
+        }
+
+        string table = Prefix(schema) + "schema_snapshots";
+        // The subquery finds the newest row beyond the limit. When there is none it yields NULL,
+        // and the comparison then matches no row.
+        await session.ExecuteAsync(
+            $"DELETE FROM {table} WHERE id <= (SELECT id FROM {table} ORDER BY id DESC LIMIT 1 OFFSET @keep);",
+            new Dictionary<string, object?> { ["keep"] = keep },
+            cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Reads a SQLite integer as <see cref="long"/>.</summary>
     private static long Long(object value) => Convert.ToInt64(value, CultureInfo.InvariantCulture);
 
